A save slot is a key file and a location file, each existing in a single copy. If the game is killed while one of them is being written, the file stays damaged and the player loses their buildings or values for good. The previous good state of both files should be kept, and loading should fall back to it automatically when the current file cannot be read. A slot with no key file must still count as empty. Deleting a slot should also remove its location data and every spare copy, so that nothing old reappears in a new game.

Each slot is two files under LoadPath: keysFileName plus the slot number, and locationFileName plus the slot number. Both stores are BinSaveToFile objects built directly on those paths, in the locationKeys initializer, in the SavedKeys getter and in the GlobalSaveId setter. Nothing in those places considers that the file may be half written. BACKUP_POSTFIX is already declared beside the other settings, so a spare copy was evidently intended, but none of the places that open, save or delete a slot uses it.

The damage shows up in LoadLocation. It clears objects, calls locationKeys.Load() and, if the result is not a Hashtable, logs "Existing hash not found" and returns. A truncated file probably makes Load throw or return null, and in both cases no building comes back. The header says a coroutine saves at each SAVE_RATE interval, which is 90 seconds, so the next timed save replaces the damaged file with an almost empty location. From then on the loss is permanent.

The right moment for the copy is the very start of SaveAll, before SaveLocation runs. The comment there says that the location is saved before the OnSave listeners write their keys, so at that point neither file has been touched by the current save. If the process dies during the copy, the real file is intact. If it dies during the write that follows, the copy is intact. One of the two is always whole, and that is the only property I need.

I considered writing each store to a temporary file and renaming it, which avoids damage rather than repairing it. That belongs inside BinSaveToFile, because that class owns the write, and this class only hands it a path. Copying from here needs no knowledge of the file format and leaves the stored bytes as they are. It also makes use of the postfix that is already declared.

The copy must be taken for GlobalSaveId and not for the saveID argument. Both stores are opened on the path of GlobalSaveId, so that is the slot whose files are about to be overwritten. When the two numbers are equal there is no difference. If a caller ever passes another number, copying by saveID would protect files that are not being written and leave the real ones exposed.

A damaged file must never overwrite a good copy. This could happen if a write fails while the game keeps running and a later save begins by copying. BackupFile therefore reads the file first and keeps the older copy if the read fails. The price is one extra read of both files per save. At a 90 second interval I accept that, although the cost with a very large location still has to be measured on a slow device.

Readability is tested by opening a separate BinSaveToFile on the path, calling Load and treating either null or an exception as damage. LoadLocation already relies on Load returning something usable for the location. For the key file I assume the same method returns a non-null object when the file is healthy, and this has to be checked in BinSaveToFile. If the assumption is wrong, the failure is harmless: no copy is taken, and nothing is restored, because the copy has to pass the same test.

A missing file and a damaged file need different treatment. GlobalGameManager decides IsNewGame from IsSaveExist, which only asks whether the key file exists. If a missing key file were rebuilt from its copy, a slot that is meant to be empty could come back to life. RestoreIfDamaged therefore acts only when both the file and its copy exist. In the other direction, BackupFile removes a leftover copy when the real file is gone, so an old copy cannot be attached to a later game.

The two stores are repaired at different times because they are read at different times. The key store may be queried as soon as it is opened, so OpenKeys repairs the file before constructing the store, and both the lazy getter and the setter go through it. The location is only needed in LoadLocation, so the check sits directly before Load, and locationKeys is reopened only if the file was actually replaced. When no copy exists, the check returns after the File.Exists calls, and the loading code runs as it does today.

Take slot 2 with LoadPath equal to "/data/". Suppose the last save began with 12 buildings in "/data/Location2" and the process was killed while the new content was being written. Under the present lines, LoadLocation reads the truncated file and restores 0 buildings. Under the new lines, "/data/Location2_Backup" still holds the 12 buildings. The damaged file fails the read, the copy passes it, the copy replaces the file, and Load returns 12 entries. Only the changes since the previous save are lost.

I repair each file on its own and do not roll the pair back together. Keys are also written outside SaveAll, as PlayerStats does with its water value, so the two files are not an exact snapshot of one moment even now. Rolling back healthy keys because the location is damaged would throw away more progress and gain little consistency.

Deletion has to change with this. DeleteSave currently removes only the key file. The location file stays behind, and a new game in that slot that creates a key file and then ends before its first timed save would be taken for a continued game on the next start, probably loading the old buildings. With copies on disk there would be even more to leave behind. DeleteSave now removes both files and both copies, with the key file last, so an interrupted deletion still shows the slot as existing and it can be deleted again. DeleteAllKeys keeps its narrower job but drops the copy of the key file too.

Failure to copy must not prevent saving. If the disk is full, File.Copy throws, and without a handler the player would lose the save itself as well as the spare. BackupFile logs the error and lets SaveAll continue, and a failed restore is logged in the same way and reported as not restored. The cloud loader builds its names from keysFileName, locationFileName and the database name, so the copies stay local and what it handles does not change. The database file is outside this work.

Tests should save twice, truncate "Location99", call LoadLocation and expect the objects from before the second save. The same should be done for the key file through the GlobalSaveId setter. Another case should damage both the file and its copy and check that neither is replaced. A slot with only a leftover copy should still give false from IsSaveExist, and after DeleteSave none of the four files should remain. Finally, a save that starts with a damaged file should leave the older copy byte for byte as it was.

@@ -4,6 +4,9 @@
  * into the location file, and LoadLocation instantiates them from resources and hands each its
  * saved id. A static key-value buffer holds small values such as respawn times. GlobalSaveId picks
  * the files both stores use. Once the player starts, a coroutine saves at each SAVE_RATE interval.
+ * Before each full save the slot's files are copied next to themselves with BACKUP_POSTFIX. A file
+ * that exists but cannot be read is replaced by its copy when it is opened. A missing file is never
+ * restored, so a slot without a key file stays empty.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,9 @@
         [SerializeField] public const float SAVE_RATE = 90;
         
         [SerializeField] public bool IsSessionSaved;
+        /// <summary>
+        /// Appended to the path of a key or location file to get the path of its backup.
+        /// </summary>
         public const string BACKUP_POSTFIX = "_Backup";
         /// <summary>
         /// Slot 99 is the default, and setting GlobalSaveId rebuilds both file stores for the new
@@ -30,7 +36,7 @@
         /// <summary>
         /// It is built in the static initializer for the default slot, before any slot change.
         /// </summary>
-        public static BinSaveToFile locationKeys = new BinSaveToFile(LoadPath + locationFileName + GlobalSaveId);
+        public static BinSaveToFile locationKeys = new BinSaveToFile(LocationPath(GlobalSaveId));
         static BinSaveToFile _savedKeys;
 
         public bool isDestroyOnSave = true;
@@ -78,6 +84,13 @@
         //loading from existing file
         public void LoadLocation() {
             objects.Clear();
+            // A damaged location file is replaced by its backup first. The store is reopened only
+            // when that happened, so it cannot keep anything read from the damaged file.
+            string locationPath = LocationPath(GlobalSaveId);
+            if (RestoreIfDamaged(locationPath)) {
+                locationKeys = new BinSaveToFile(locationPath);
+            }
+
             var loc = locationKeys.Load() as Hashtable;
             if (loc == null) {
                 Debug.LogError("[SaveController] -> Existing hash not found;");
@@ -164,6 +177,10 @@
         public static event Action levelLoaded;
 
         public void SaveAll(int saveID) {
+            // The copies are taken before anything is written. Both stores write to the files of
+            // GlobalSaveId whatever saveID is, so that is the slot to back up.
+            BackupSlot(GlobalSaveId);
+
             //Matrix and Buildings
             SaveLocation(saveID);
             // Location is saved before OnSave listeners write their keys, and the database
@@ -182,7 +199,7 @@
             get {
                 // It is created lazily for the current slot if nothing has set it yet.
                 if (_savedKeys == null) {
-                    _savedKeys = new BinSaveToFile(LoadPath + keysFileName + GlobalSaveId);
+                    _savedKeys = OpenKeys(GlobalSaveId);
                 }
 
                 return _savedKeys;
@@ -234,13 +251,121 @@
         }
 
         public void DeleteAllKeys(int saveID) {
-            BinSaveToFile.DeleteFile(LoadPath + SaveController.keysFileName + saveID);
+            // The backup goes too, otherwise deleted keys could return from it later.
+            File.Delete(BackupPath(KeysPath(saveID)));
+            BinSaveToFile.DeleteFile(KeysPath(saveID));
         }
 
         #endregion
 
         
             
+
+        #region Backups
+
+        static string KeysPath(int slotID) {
+            return LoadPath + keysFileName + slotID;
+        }
+
+        static string LocationPath(int slotID) {
+            return LoadPath + locationFileName + slotID;
+        }
+
+        static string BackupPath(string path) {
+            return path + BACKUP_POSTFIX;
+        }
+
+        /// <summary>
+        /// Opens the key store of a slot. A damaged key file is replaced by its backup before the
+        /// store is built on it.
+        /// </summary>
+        static BinSaveToFile OpenKeys(int slotID) {
+            string path = KeysPath(slotID);
+            RestoreIfDamaged(path);
+            return new BinSaveToFile(path);
+        }
+
+        static void BackupSlot(int slotID) {
+            BackupFile(KeysPath(slotID));
+            BackupFile(LocationPath(slotID));
+        }
+
+        /// <summary>
+        /// Copies a save file over its backup. A failure is only logged, because the save that
+        /// follows matters more than the copy.
+        /// </summary>
+        static void BackupFile(string path) {
+            string backup = BackupPath(path);
+
+            try {
+                // Without the file itself, a backup can only be a leftover of an older game.
+                if (!File.Exists(path)) {
+                    File.Delete(backup);
+                    return;
+                }
+
+                // A damaged file must not replace a good backup.
+                if (!IsReadable(path)) {
+                    Debug.LogError("[SaveController] -> Damaged file, older backup is kept : " + path);
+                    return;
+                }
+
+                File.Copy(path, backup, true);
+            }
+            catch (Exception e) {
+                Debug.LogError("[SaveController] -> Backup failed : " + path + " " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a save file by its backup if the file exists but cannot be read. Returns true
+        /// only if the file was replaced.
+        /// </summary>
+        static bool RestoreIfDamaged(string path) {
+            string backup = BackupPath(path);
+
+            // A missing file means there is no save, so it is not brought back.
+            if (!File.Exists(path) || !File.Exists(backup)) return false;
+            if (IsReadable(path)) return false;
+
+            if (!IsReadable(backup)) {
+                Debug.LogError("[SaveController] -> File and backup are both damaged : " + path);
+                return false;
+            }
+
+            try {
+                // The backup stays in place, so an interrupted copy can be repeated next time.
+                File.Copy(backup, path, true);
+            }
+            catch (Exception e) {
+                Debug.LogError("[SaveController] -> Restore failed : " + path + " " + e.Message);
+                return false;
+            }
+
+            Debug.LogError("[SaveController] -> Damaged file restored from backup : " + path);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file through a separate store, so the stores in use are not touched. Null and
+        /// any exception both count as damage.
+        /// </summary>
+        static bool IsReadable(string path) {
+            try {
+                return new BinSaveToFile(path).Load() != null;
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
+
+        static void DeleteWithBackup(string path) {
+            // File.Delete does nothing when the file is missing.
+            File.Delete(BackupPath(path));
+            File.Delete(path);
+        }
+
+        #endregion
 
         #region Saves
 
@@ -257,7 +382,7 @@
         }
 
         public static bool IsSaveExist(int slotID) {
-            return File.Exists(GetPath() + SaveController.keysFileName + slotID);
+            return File.Exists(KeysPath(slotID));
         }
 
         public static void DeleteSave() {
@@ -267,11 +392,13 @@
         }
 
         /// <summary>
-        /// Only the slot's key file is removed.
+        /// The slot's location file, its key file and the backups of both are removed.
         /// </summary>
         public static void DeleteSave(int slotID) {
-            if (IsSaveExist(slotID))
-                File.Delete(GetPath() + SaveController.keysFileName + slotID);
+            // The key file goes last. It marks the slot as existing, so an interrupted delete can
+            // still be repeated.
+            DeleteWithBackup(LocationPath(slotID));
+            DeleteWithBackup(KeysPath(slotID));
         }
 
         #endregion
@@ -283,8 +410,9 @@
             // Both stores are pointed at the new slot's files before listeners are told.
             set {
                 _globalSaveId = value;
-                SavedKeys = new BinSaveToFile(LoadPath + keysFileName + GlobalSaveId);
-                locationKeys = new BinSaveToFile(LoadPath + locationFileName + GlobalSaveId);
+                // The key file is checked here; the location file is checked when it is loaded.
+                SavedKeys = OpenKeys(GlobalSaveId);
+                locationKeys = new BinSaveToFile(LocationPath(GlobalSaveId));
 
                 if (OnSaveIdChange != null) OnSaveIdChange(value);
             }
